When one batch of ident updates contains RefIds that feed into each other, a variable table line can end up on the wrong ident. If two idents swap their RefIds, lines that used to refer to different idents can both finish on the same one, and the outcome depends on the order of the updates. Each line should be relinked only according to the RefId it had before the batch, whatever the order. The UIds handed on for the partial reload should also name each affected line once, where today a line can appear several times.

UpdateAllVarLines walks the lines of the table, and for every line that is not deleted and has a positive RefId it runs through the whole operandUpdateInfos sequence. Each info is compared with storageLine.RefId as it stands at that moment. When an info matches, the same loop writes ouInfo.NewRefId into storageLine.RefId and then continues with the next info. The value being compared is therefore the value being changed, and that is the cause of the problem.

A swap shows it best. Take two infos whose Reason is not ParseOnOpen, the first from 10 to 11 and the second from 11 to 10. A line with RefId 10 matches the first info and becomes 11, then matches the second info and becomes 10 again. A line with RefId 11 does not match the first info, matches the second and becomes 10. Both lines now carry RefId 10, although they started on different idents and should have traded places.

A simple chain shows that the order matters too. With infos 10 to 11 and 11 to 12, a line on 10 finishes on 12. If the same two infos arrive the other way round, the line skips 11 to 12, then takes 10 to 11 and finishes on 11. Nothing in the loop says that the sequence is meant as a history to be replayed, and an outcome that depends on enumeration order is not something I want to keep. I read the infos as a description of one batch: what was OldRefId before is NewRefId now.

That reading is the one assumption that needs checking. AdaptIdentChangesDlc passes its infos to UpdateVarTableOnIdentChange, and CmdAdaptIdents passes its infos to UpdateVarLines. If one of them deliberately concatenates several successive batches into one sequence, a line would now stop after the first step. I think that is unlikely, because the current loop would only follow such a chain when the order happened to suit it, but whoever builds those infos should confirm it.

The fix I prefer is to group the infos by OldRefId once before the loop, and to ask for the group that belongs to the line's RefId at the moment the line is reached. ToLookup does exactly this: it keeps the infos of one key in their original order, and it returns an empty sequence for a key it does not contain, so a line without any update needs no special case. It requires System.Linq, which is part of the standard library.

A smaller alternative is to remember the initial RefId in a local variable and compare every info with that. It would cure the swap as well, but it would still scan all infos for every line, and it would still enumerate the caller's sequence once per line. The parameter is only an IEnumerable, so a deferred query would be evaluated again for each line, possibly while RefIds are already changing. Reading it once into a lookup gives all lines the same view of the batch.

Another option is a break after the first match. That would be wrong in one case the current code handles. Several infos can share an OldRefId, and one with NewRefId -1 only marks the line for later update without changing its RefId. A following info for the same OldRefId can then still relink the line. So I stop only once the line's RefId really differs from its initial value, which keeps today's result for several infos on the same RefId: the first one that changes it wins.

The three kinds of info have to keep their meaning. A ParseOnOpen info assigns NewRefId unconditionally, even when it is -1 or equal to the present value. For other reasons, -1 means that there is no new ident, so the RefId stays and the line is reported. Any other value is assigned only when it differs from the old one. In the new RelinkLine method these become three branches without the repeated comparison against OldRefId, because the lookup has already made that comparison.

The second half of the problem is the result list. The branch for a missing new ident adds storageLine.UId immediately, once per matching info, and the Dirty check at the end of the loop adds it again if the line is dirty. The summary comment even states that a UId can appear more than once. UpdateVarLines passes the list straight to LoadVarLineCollection, so the loader is asked for the same line repeatedly, which is at best wasted work.

All additions for one line happen within one iteration, so I need no set of known UIds. A local flag, needsReload, takes the return value of RelinkLine, and the UId is added at one of two places that exclude each other: the early exit for a RefId of 0, which ends in continue, and the check at the end of the iteration. Both now test needsReload or Dirty. The first of them matters, because without the flag a line reported for a missing ident and then unlinked would be lost if it were not dirty.

As an example, take a line with UId 7 and RefId 20 that is already dirty, and one info from 20 to -1 with a reason other than ParseOnOpen. Today the list contains 7 twice, once from the loop over the infos and once from the Dirty check. With the flag it contains 7 once. If the line is not dirty, the list contains 7 once in both cases. The order of the list follows the order of the lines in storage, as it does now.

The flag has to be declared outside the condition on IsDeleted and RefId, because the final check also runs for lines which skip that block. For those lines it stays false, and only Dirty decides, so deleted or empty lines that are dirty are still reported. The step that rebuilds a missing ident still comes after relinking, so a ParseOnOpen info with NewRefId -1 leaves the line with a RefId which that step examines as before.

Two comments become false and need rewording: the summary of UpdateAllVarLines, which announces repeated UIds, and the remark at the final check, which says that a line may be added a second time. The comment in UpdateVarLines should also say that there is one UId per affected line. The signature and the return type of UpdateAllVarLines stay, so UpdateVarLines continues to receive an IList of int.

Tests should pin down the swap of 10 and 11 with one line on each, and expect 11 and 10 afterwards. The chain 10 to 11 and 11 to 12 should be run in both orders and give 11 for a line on 10 each time. A further case should give one RefId an info with -1 followed by one with a real RefId, and expect the line to be relinked and its UId to occur once. Finally, a dirty line whose ident has no successor should be reported exactly once, and so should a line that is unlinked to RefId 0 after being marked for reload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainModel;
@@ -94,8 +95,8 @@
                 return;
             }
 
-            // The UIds returned here drive the partial reload below, so only the lines that
-            // changed are reloaded.
+            // The UIds returned here, one per affected line, drive the partial reload below, so
+            // only the affected lines are reloaded and none of them is requested twice.
             IList<int> updatedUIds = UpdateAllVarLines(table, identAccess, operandUpdateInfos, formatProvider);
 
             varLineCollectionLoader.LoadVarLineCollection(true, updatedUIds);
@@ -106,7 +107,9 @@
         /// <summary>
         /// Walks every line, relinks its RefId according to the update infos, refreshes its display
         /// strings, may convert it to periphery access and resets its format. Returns the UIds to
-        /// reload; a UId can appear more than once.
+        /// reload in storage order; each affected line is reported once.
+        /// The update infos are treated as one batch: a line is relinked according to the RefId it
+        /// had before the batch, so the order of infos with different old RefIds does not matter.
         /// </summary>
         internal static IList<int> UpdateAllVarLines(IVarTableStorage table, IIdentAccess identAccess, IEnumerable<OperandUpdateInfo> operandUpdateInfos, IValueFormatProvider formatProvider)
         {
@@ -115,42 +118,25 @@
             var storage = table.GetVarLineCollectionStorage();
             var vatTarget = table.ControllerTarget;
 
+            // The infos are read only once and grouped by the RefId they replace. Infos with the
+            // same OldRefId keep their order; an unknown RefId yields an empty group.
+            var updateInfosByOldRefId = operandUpdateInfos.ToLookup(ouInfo => ouInfo.OldRefId);
+
             // The loop counts down nothing and removes nothing, so lines keep their storage index
             // while they are updated.
             for (int i = 0; i < storage.Count; ++i)
             {
                 var storageLine = storage[i];
 
+                // Set if the line has to be reported even though it may not be marked as changed.
+                bool needsReload = false;
+
                 // Deleted lines, Lines without ident/no symbolic line and empty lines are not affected.
                 if (storageLine.IsDeleted == false && storageLine.RefId > 0)
                 {
-                    // A dirty operand is only of interest if it belongs to one of the deleted operands.
-                    foreach (var ouInfo in operandUpdateInfos)
-                    {
-                        // On ParseOnOpen the RefId is reassigned even when NewRefId is -1; in the
-                        // other branches -1 means no new ident exists.
-                        if (ouInfo.Reason == SyntaxCheckReason.ParseOnOpen && storageLine.RefId == ouInfo.OldRefId)
-                        {
-                            // Make sure, that the line has the same ident agin.
-                            storageLine.RefId = ouInfo.NewRefId;
-                        }
-                        else if (ouInfo.NewRefId != -1 && storageLine.RefId == ouInfo.OldRefId)
-                        {
-                            // UpdateInfo of a line at the same addressposition with a new refid.
-                            if (ouInfo.OldRefId != ouInfo.NewRefId)
-                            {
-                                // A line matched here is not added to the result list directly; it
-                                // is picked up by the Dirty check at the end if the store marks it
-                                // changed.
-                                storageLine.RefId = ouInfo.NewRefId;
-                            }
-                        }
-                        else if (storageLine.RefId == ouInfo.OldRefId)
-                        {
-                            // Store the line for later updates:
-                            ret.Add(storageLine.UId);
-                        }
-                    }
+                    // The group is chosen by the RefId the line has now. A RefId assigned while
+                    // relinking is never looked up again.
+                    needsReload = RelinkLine(storageLine, updateInfosByOldRefId[storageLine.RefId]);
 
                     // This must run before Get below: a RefId whose ident is gone is rebuilt from
                     // the line's text, or set to 0.
@@ -160,7 +146,7 @@
                     // the top of the loop does not run again.
                     if (storageLine.RefId == 0)
                     {
-                        if (storageLine.Dirty)
+                        if (needsReload || storageLine.Dirty)
                         {
                             ret.Add(storageLine.UId);
                         }
@@ -407,9 +393,10 @@
                         storageLine.Format = formatToSet;
                     }
                 }
-                // Lines changed by this pass or by earlier edits are collected here. A line
-                // already added above may be added a second time.
-                if (storageLine.Dirty)
+                // Lines changed by this pass or by earlier edits are collected here, together with
+                // the lines whose ident has no successor. This is the only place that reports a
+                // line, except for the early exit above, which skips this check.
+                if (needsReload || storageLine.Dirty)
                 {
                     ret.Add(storageLine.UId);
                 }
@@ -419,6 +406,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Relinks one line according to the update infos of the RefId it had before the batch.
+        /// </summary>
+        /// <param name="storageLine">The line to relink.</param>
+        /// <param name="lineUpdateInfos">
+        /// The update infos whose OldRefId is the current RefId of the line, in their original
+        /// order. May be empty.
+        /// </param>
+        /// <returns>
+        /// True, if an info without a new ident was found, so that the line has to be reloaded even
+        /// if it is not marked as changed.
+        /// </returns>
+        private static bool RelinkLine(IVarLineStorage storageLine, IEnumerable<OperandUpdateInfo> lineUpdateInfos)
+        {
+            if (storageLine == null)
+            {
+                throw new ArgumentNullException("storageLine");
+            }
+            if (lineUpdateInfos == null)
+            {
+                throw new ArgumentNullException("lineUpdateInfos");
+            }
+
+            var initialRefId = storageLine.RefId;
+            bool needsReload = false;
+
+            foreach (var ouInfo in lineUpdateInfos)
+            {
+                // On ParseOnOpen the RefId is reassigned even when NewRefId is -1; in the
+                // other branches -1 means no new ident exists.
+                if (ouInfo.Reason == SyntaxCheckReason.ParseOnOpen)
+                {
+                    // Make sure, that the line has the same ident again.
+                    storageLine.RefId = ouInfo.NewRefId;
+                }
+                else if (ouInfo.NewRefId == -1)
+                {
+                    // Store the line for later updates:
+                    needsReload = true;
+                }
+                else if (ouInfo.NewRefId != initialRefId)
+                {
+                    // UpdateInfo of a line at the same addressposition with a new refid.
+                    // The line is not reported from here; it is picked up by the Dirty check of
+                    // the caller if the store marks it changed.
+                    storageLine.RefId = ouInfo.NewRefId;
+                }
+
+                // The first info that changes the RefId wins. The remaining infos refer to the
+                // initial RefId, which the line does not have any more.
+                if (storageLine.RefId != initialRefId)
+                {
+                    break;
+                }
+            }
+
+            return needsReload;
+        }
 
         /// <summary>
         /// Rebuilds the ident from the line's text when RefId points to an ident that no longer
